Invoices can be reconciled as a batch, but creating, updating and deleting them works only one at a time. A caller with a list has to write its own loop, each create in that loop reads the solution configuration again, and the first exception leaves the caller to work out which invoices went through. Let callers hand over a whole list for each of these three operations and get back, per invoice and in the order given, what the service returned, why it failed, or that it was never tried. A rejected invoice must not hold up the rest; any other failure should end the run. Single-invoice calls must behave as they do now.

The facade is a thin layer over one planner proxy: its invoice methods pass their arguments to the proxy method of the same name and return the message string. Reconciling is described as working on a batch of invoices, whereas CreateInvoice takes a single ref string. So a caller holding thirty invoices has to loop, and everything that makes such a loop awkward falls on that caller.

The first awkwardness is the configuration. CreateInvoice builds a CONFIGURATION fragment from three fiscal settings in the solution configuration file and sends it with the invoice. The fragment does not depend on InvoiceXML at all, yet it is assembled inside the same method, so thirty creates mean thirty identical reads. There is no way to reuse the fragment, because the only things that leave the method are the service's message and the InvoiceXML it writes back.

The second awkwardness matters more. When the proxy throws, CreateInvoice rethrows, and a plain loop ends there. Invoices before the failing one have been sent and probably exist on the service side; those after it have not been sent. The exception says nothing about that split. For creation this is risky, since restarting the list from the top may well create the early invoices twice.

I therefore want three batch methods, CreateInvoiceBatch, UpdateInvoiceBatch and DeleteInvoiceBatch, each returning one InvoiceBatchEntry per input in input order. An entry carries the InvoiceID or InvoiceXML, the ReturnMessage, an Attempted flag and a Failure exception. Those last two separate the three cases a caller cares about: never sent, sent and failed, sent and returned.

An obvious alternative is to send one combined document, as the reconcile call appears to do. That needs a matching operation on the service, and I have no sign of one for create, update or delete. The batch stays on the client side, with one proxy call per invoice through operations the facade already relies on, so nothing in the service contract moves.

Another option is to throw at the end with all the failures gathered together. I prefer returned entries, because a partly successful batch is an ordinary outcome here, and the caller needs the successes as much as the failures: the create and update calls write XML back through their ref parameter, and that output has to reach the caller per invoice.

Not every failure should be treated alike. A SoapException means the service answered with a fault, so the connection works and the next invoice deserves its turn. Anything else, such as a WebException from a timeout or an unreachable host, suggests that the remaining calls would fail too, and with a long list each might wait out its own timeout. RunBatch records a SoapException and continues; it records any other exception and stops, leaving later entries with Attempted false. This needs an import of System.Web.Services.Protocols, where SoapException lives. A fault that hits every invoice is recorded on each of them, which costs calls but keeps the rule simple.

Take three invoices A, B and C, where the service faults on B. With a caller's loop over the present CreateInvoice, the configuration is read for A and again for B, the exception surfaces at B, and C is never sent. With CreateInvoiceBatch the configuration is read once. Entry 0 has a ReturnMessage and a null Failure, entry 1 holds the SoapException, and entry 2 has its own ReturnMessage. The caller can correct B and resend only that one.

Now take a deletion of the IDs 12, 15 and 31 where the first call times out. The result still has three entries. The one for 12 has Attempted true and a WebException in Failure; those for 15 and 31 have Attempted false and a null Failure. A timeout does not prove that the service did nothing, so the entry for 12 means "outcome unknown". I say so in the comment on Failure, because a caller retrying creates has to look before resending.

To read the settings once, the code that assembles the fragment becomes a private method, GetFiscalConfigurationXML. CreateInvoice calls it and then the proxy, so a single create still reads the settings on every call, sends the same fragment and rethrows as it does today. I do not keep the fragment in a field: an instance would then hold on to old fiscal settings after the file changes, which is a difference nobody asks for. One read per batch also means that every invoice in it goes out under the same settings.

CreateInvoiceBatch obtains the fragment before it sends anything. If the configuration cannot be read, the exception reaches the caller directly and no invoice has been created, which is cleaner than filling every entry with the same error. A null list likewise throws while the entries are being built, before any proxy call. An empty list gives an empty array, though for creation the configuration is still read first.

The loop and its stopping rule should exist once, so RunBatch takes the prepared entries and a delegate that performs one call. An anonymous method fits, and it avoids assuming a recent compiler. A property cannot be passed by ref, so the create and update callbacks copy InvoiceXML into a local, call the proxy, and store the local back. If the call throws, the store never happens and the entry keeps the XML as it was sent, which is what a resend needs.

One limit belongs in the description of the entry. The service returns a message string, and I do not know whether it sometimes reports a refusal there without a fault. A null Failure on an attempted entry therefore says only that the call returned; ReturnMessage is handed over uninterpreted, as in the single calls. Two comments also stop being accurate: the opening one, which says that only CreateInvoice does work first, and the one on the five-argument constructor, which names CreateInvoice alone as the user of SolutionName. Both need to cover the batch.

Tests should replace the service with a stub endpoint and pin down the order and length of the result, a fault in the middle followed by a successful call, and a transport failure that leaves later entries with Attempted false. They should check that returned XML lands on the right entry and that a failed entry keeps its input. A broken configuration must cause no service call at all, and a single CreateInvoice should still send the same CONFIGURATION fragment as before.

@@ -4,14 +4,16 @@
  * tenant and language values, looks up the service URL with GetWebServiceURL, and attaches the
  * header to the proxy, so every later call carries that identity. The invoice methods pass their
  * arguments straight to the proxy method of the same name and return its message string. Ref and
- * out XML strings carry the service's output back to the caller. Only CreateInvoice does work
- * first: it reads three fiscal settings from the solution configuration file and sends them as a
- * CONFIGURATION fragment along with the invoice.
+ * out XML strings carry the service's output back to the caller. Only creation does work first:
+ * it reads three fiscal settings from the solution configuration file and sends them as a
+ * CONFIGURATION fragment along with the invoice. The create, update and delete batch methods make
+ * one proxy call per invoice and return one InvoiceBatchEntry for each, in the order given.
  */
 using System;
 using System.Text;
 using System.Web;
 using System.Web.Services;
+using System.Web.Services.Protocols;
 using System.Xml.Xsl;
 using Welbeza.WebServices.ALStrategicPlannerWS;
 using Welbeza.Solutions.Facade.NotificationFacade;
@@ -26,6 +28,68 @@
 
 namespace Welbeza.Solutions.Facade.StrategicPlannerFacade
 {
+    /// <summary>
+    /// Outcome of one invoice in a batch. An attempted entry without a Failure means that the call
+    /// returned; what the service made of the invoice is in ReturnMessage.
+    /// </summary>
+    public class InvoiceBatchEntry
+    {
+        private ulong ulInvoiceID;
+        private string strInvoiceXML;
+        private string strReturnMessage;
+        private bool bAttempted;
+        private Exception oFailure;
+
+        internal InvoiceBatchEntry(ulong InvoiceID, string InvoiceXML)
+        {
+            ulInvoiceID = InvoiceID;
+            strInvoiceXML = InvoiceXML;
+        }
+
+        /// <summary>
+        /// The invoice to delete. It is 0 in create and update batches.
+        /// </summary>
+        public ulong InvoiceID
+        {
+            get { return ulInvoiceID; }
+        }
+
+        /// <summary>
+        /// The XML as sent, or the service's output once the call has returned. It is null in
+        /// delete batches.
+        /// </summary>
+        public string InvoiceXML
+        {
+            get { return strInvoiceXML; }
+            internal set { strInvoiceXML = value; }
+        }
+
+        public string ReturnMessage
+        {
+            get { return strReturnMessage; }
+            internal set { strReturnMessage = value; }
+        }
+
+        /// <summary>
+        /// False when the batch ended before this invoice was sent.
+        /// </summary>
+        public bool Attempted
+        {
+            get { return bAttempted; }
+            internal set { bAttempted = value; }
+        }
+
+        /// <summary>
+        /// The exception thrown by the call, or null. After anything but a SoapException, such as
+        /// a timeout, the service may still have processed the invoice.
+        /// </summary>
+        public Exception Failure
+        {
+            get { return oFailure; }
+            internal set { oFailure = value; }
+        }
+    }
+
     public class InvoiceFacade : BaseFacade
     {
         /// <summary>
@@ -40,6 +104,10 @@
         /// Url.
         /// </summary>
         private string PlannerWSURL;
+        /// <summary>
+        /// Makes the proxy call for one invoice of a batch and stores its output in the entry.
+        /// </summary>
+        private delegate void InvoiceBatchCall(InvoiceBatchEntry Entry);
         public InvoiceFacade(String SessionID, String UserID, String TenantName, String CurrentLanguage)
             : base(SessionID, UserID, TenantName, CurrentLanguage)
         {
@@ -66,7 +134,8 @@
 
         /// <summary>
         /// Does the same setup as the four-argument constructor and also passes SolutionName to the
-        /// base. CreateInvoice uses SolutionName to find its configuration file.
+        /// base. CreateInvoice and CreateInvoiceBatch use SolutionName to find the configuration
+        /// file.
         /// </summary>
         public InvoiceFacade(String SessionID, String UserID, String TenantName, String CurrentLanguage, String SolutionName)
             : base(SessionID, UserID, TenantName, CurrentLanguage, SolutionName)
@@ -95,6 +164,45 @@
         public string CreateInvoice(ref string InvoiceXML)
         {
             String returnMessage = null;
+            string strFiscalConfigurationXML = null;
+            try
+            {
+                strFiscalConfigurationXML = GetFiscalConfigurationXML();
+                // InvoiceXML is passed by ref, so the caller's string is replaced with whatever
+                // the service writes back into it.
+                returnMessage = PlannerServiceObj.CreateInvoice(ref InvoiceXML, strFiscalConfigurationXML);
+                return returnMessage;
+            }
+            catch (Exception generalException)
+            {
+                throw generalException;
+            }
+        }
+
+        /// <summary>
+        /// Creates several Invoices, all with the same reading of the fiscal settings
+        /// </summary>
+        /// <param name="InvoiceXMLs"></param>
+        /// <returns>One entry per invoice, in the order given</returns>
+        public InvoiceBatchEntry[] CreateInvoiceBatch(string[] InvoiceXMLs)
+        {
+            // The settings are read before anything is sent, so a bad configuration file throws
+            // here while no invoice has been created yet.
+            string strFiscalConfigurationXML = GetFiscalConfigurationXML();
+            return RunBatch(GetBatchEntries(InvoiceXMLs), delegate(InvoiceBatchEntry Entry)
+            {
+                string strInvoiceXML = Entry.InvoiceXML;
+                Entry.ReturnMessage = PlannerServiceObj.CreateInvoice(ref strInvoiceXML, strFiscalConfigurationXML);
+                Entry.InvoiceXML = strInvoiceXML;
+            });
+        }
+
+        /// <summary>
+        /// Builds the CONFIGURATION fragment that the service expects with every new invoice
+        /// </summary>
+        /// <returns></returns>
+        private string GetFiscalConfigurationXML()
+        {
             string strSolutionConfigXMLPath = null;
 
             StringBuilder sbSolutionLookUpAttributeXML = null;
@@ -131,10 +239,7 @@
                 nvRoot = nvConfiguration.SelectSingleNode("FISCALMONTHFORPREVIOUSYEAR");
                 sbSolutionLookUpAttributeXML.Append(nvRoot.OuterXml);
                 sbSolutionLookUpAttributeXML.Append("</CONFIGURATION>");
-                // InvoiceXML is passed by ref, so the caller's string is replaced with whatever
-                // the service writes back into it.
-                returnMessage = PlannerServiceObj.CreateInvoice(ref InvoiceXML, sbSolutionLookUpAttributeXML.ToString());
-                return returnMessage;
+                return sbSolutionLookUpAttributeXML.ToString();
             }
             catch (Exception generalException)
             {
@@ -161,6 +266,24 @@
             {
                 throw generalException;
             }
+        }
+
+        /// <summary>
+        /// Deletes several Invoices
+        /// </summary>
+        /// <param name="InvoiceIDs"></param>
+        /// <returns>One entry per invoice, in the order given</returns>
+        public InvoiceBatchEntry[] DeleteInvoiceBatch(ulong[] InvoiceIDs)
+        {
+            InvoiceBatchEntry[] entries = new InvoiceBatchEntry[InvoiceIDs.Length];
+            for (int index = 0; index < InvoiceIDs.Length; index++)
+            {
+                entries[index] = new InvoiceBatchEntry(InvoiceIDs[index], null);
+            }
+            return RunBatch(entries, delegate(InvoiceBatchEntry Entry)
+            {
+                Entry.ReturnMessage = PlannerServiceObj.DeleteInvoice(Entry.InvoiceID);
+            });
         }
 
         /// <summary>
@@ -234,6 +357,21 @@
 
 
         /// <summary>
+        /// Updates the details of several Invoices
+        /// </summary>
+        /// <param name="InvoiceXMLs"></param>
+        /// <returns>One entry per invoice, in the order given</returns>
+        public InvoiceBatchEntry[] UpdateInvoiceBatch(string[] InvoiceXMLs)
+        {
+            return RunBatch(GetBatchEntries(InvoiceXMLs), delegate(InvoiceBatchEntry Entry)
+            {
+                string strInvoiceXML = Entry.InvoiceXML;
+                Entry.ReturnMessage = PlannerServiceObj.UpdateInvoice(ref strInvoiceXML);
+                Entry.InvoiceXML = strInvoiceXML;
+            });
+        }
+
+        /// <summary>
         /// This will reconcile the batch of invoices
         /// </summary>
         /// <param name="InvoicesXML"></param>
@@ -255,6 +393,47 @@
         }
 
         /// <summary>
+        /// Wraps each invoice XML in an entry that has not been attempted yet
+        /// </summary>
+        private InvoiceBatchEntry[] GetBatchEntries(string[] InvoiceXMLs)
+        {
+            InvoiceBatchEntry[] entries = new InvoiceBatchEntry[InvoiceXMLs.Length];
+            for (int index = 0; index < InvoiceXMLs.Length; index++)
+            {
+                entries[index] = new InvoiceBatchEntry(0, InvoiceXMLs[index]);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Makes the call for each entry in turn and records how it went in the entry itself
+        /// </summary>
+        private InvoiceBatchEntry[] RunBatch(InvoiceBatchEntry[] Entries, InvoiceBatchCall Call)
+        {
+            foreach (InvoiceBatchEntry entry in Entries)
+            {
+                entry.Attempted = true;
+                try
+                {
+                    Call(entry);
+                }
+                catch (SoapException serviceException)
+                {
+                    // The service answered with a fault, so it can still take the next invoice.
+                    entry.Failure = serviceException;
+                }
+                catch (Exception generalException)
+                {
+                    // Without an answer from the service the remaining calls would probably fail
+                    // as well. Their entries stay marked as not attempted.
+                    entry.Failure = generalException;
+                    break;
+                }
+            }
+            return Entries;
+        }
+
+        /// <summary>
         /// This will get the Invoice of work-order/notification.
         /// </summary>
         /// <param name="FilterXML"></param>
